Shaking particles ignore the speed they are given. They jump to a new random spot and tilt on every rendered frame, so the same effect looks frantic on a fast machine and calmer on a slow one. Shaking also leaks. A pooled slot whose last particle shook keeps that particle's shake settings, offset and tilt, so the next one can start displaced or crooked. Make the speed count as the seconds between jolts, with zero still meaning every frame. Stopping a shake, or reusing a slot, should leave nothing of it behind.

SetShaking takes two numbers and stores both, but only the first has any effect. The block in Update that does the shaking reads shakeAmount and Time.timeScale and never looks at shakeSpeed. One caller already passes 0.3f and 0.05f, so somebody chose a speed and gets no result from it.

What happens instead is a fresh random offset and a fresh random rotation each time Update runs. The jolt rate is therefore the frame rate. At 100 frames a second that caller's particle jolts 100 times a second, and at 30 frames a second it jolts 30 times. Movement in the same method is scaled by Time.deltaTime, so shaking stands out as the part that depends on the machine.

The second problem is what a shake leaves behind. The header comment says Activate resets position, scale, velocity and looping, and shaking is not on that list. Deactivate stops the animation and zeroes the scale, and it does not touch shaking either. The amount, the last offset and the last tilt all stay with the slot.

The leftover offset does harm even when the next particle does not shake. Suppose a particle dies with shake at (0.2, -0.1), and the slot is then activated at (5, 5) with no velocity and a shake amount of 0. The first Update subtracts the old offset from the position and gets (4.8, 5.1). It then sets shake to zero, so nothing ever corrects the error and the particle spends its life there. With the new lines Activate clears the offset before it places the particle, the first Update subtracts zero, and the particle stays at (5, 5).

I first have to settle what speed means, because the name suggests a rate. The value in use argues against that. At 0.05 jolts a second there would be one jolt every twenty seconds, which nobody would call shaking. Read as seconds between jolts, 0.05 gives about twenty a second, which is a believable rattle. I take that reading and write it on SetShaking, since the parameter name alone would mislead the next person. I leave the name as it is, because a caller could be using named arguments.

The shake becomes a jolt that is held for a while. UpdateShake counts shakeTimer down by Time.deltaTime and picks a new jolt when it reaches zero. It then adds the gap to whatever is left on the timer instead of setting the timer afresh, so a frame that overshoots shortens the next wait and the average rate stays right. With a gap of 0.05 and frames of 0.02 seconds, the first frame jolts and leaves 0.03, the second holds at 0.01, and the third passes zero, jolts and leaves about 0.04. Today all three frames would jolt. The first wait comes out one frame short, which I accept.

If a frame is longer than the gap, the timer is clamped at zero and the next frame jolts again. There is no point in catching up on several jolts in one frame, because only the last would be seen. The same clamp makes a speed of zero, or a negative one, behave as shaking does today, with a new jolt every frame. Anyone who passes zero keeps the present look.

I store the jolt in unit form, as a point in the unit circle and a tilt between -1 and 1, and multiply by shakeAmount on every frame. If I stored the finished offset, a changed amount would only show at the next jolt, whereas today it shows on the next frame. The ranges stay the same: an offset within shakeAmount, and a tilt of up to 60 degrees per unit of amount either way. For 0.3 that is 18 degrees. A shorter speed set in the middle of a shake should also count promptly, so SetShaking cuts the remaining wait down to the new gap.

The pause guard has to stay. With time stopped the delta is zero, and with a zero gap the timer would sit at zero and ask for a jolt on every frame. UpdateShake therefore returns early when Time.timeScale is at or below 0.001, which is the same boundary as now. The last offset remains in place during the pause, and turning the amount to zero still takes the offset away even then.

Tilt needs more care than offset. The present code writes an absolute rotation and, when shaking ends, zeroes the offset but leaves the particle crooked. Setting it level would be simple, but it would throw away a facing that SetVel had given earlier. I record the rotation when the shake starts and put it back when it ends. A shaking flag marks that there is something to restore, so a particle that never shook has neither its position nor its rotation touched.

SetVel may be called during a shake, and then the recorded rotation would be out of date. I put the recorded one back before SetRotationFully and record the result afterwards. That call probably turns this same transform at once. If it does not, the recorded rotation simply stays what it was, and the next Update applies the tilt again either way. For a particle that also has rotatewithvel set, I leave the facing call in Update after the shake as it is, so it keeps its last word on each frame.

The clean-up goes in one place, SettleShake, and is used in three: when the amount drops to zero, in Deactivate and in Activate. Doing it only in Deactivate would be enough if every slot were retired before reuse, but an Activate on a particle still in mid-shake should not depend on that. Activate settles first and sets the position afterwards, so the subtraction cannot disturb the requested spot. It also zeroes the amount, the speed and the timer.

That reset is the one thing a caller has to respect: shaking must be set after Activate. The header already describes the setters as coming after activation, so this should match how the pool is used, though the order inside the spawning code still has to be checked. I considered clearing weightdecay and rotatewithvel in Activate too. Callers already set those explicitly with SetWeightDecay(0f) and RotateWithVel(false), and they have nothing to do with shaking, so I leave them alone.

Tests should pin the behaviour down without relying on particular random values. With a gap much longer than a frame, the offset should be identical on consecutive frames and change once the gap has passed, and with a gap of zero it should change on each running frame. A slot that dies in mid-shake and is activated again at a given point, without velocity or weight, should still be at that point after several frames. Setting the amount to zero should bring back the rotation the particle had before it began to shake, including a facing given by SetVel on the way.

@@ -1,10 +1,11 @@
 /*
  * Drives one pooled particle; it counts as alive while its AnimContainer is animating. Activate,
- * called from the pool, resets position, scale, velocity and looping, and the setters then
- * configure the particle. While alive, Update adds weight to vertical velocity and applies decay,
- * shake, optional velocity-facing rotation and life-based shrinking. It then calls Deactivate,
- * either on the last frame of a non-looping animation or when the lifetime runs out. Deactivate
- * stops animating and zeroes the scale, which frees the slot for GetPooled.
+ * called from the pool, resets position, scale, velocity, looping and shaking, and the setters
+ * then configure the particle. While alive, Update adds weight to vertical velocity and applies
+ * decay, shake, optional velocity-facing rotation and life-based shrinking. It then calls
+ * Deactivate, either on the last frame of a non-looping animation or when the lifetime runs out.
+ * Deactivate takes off what the shake added, stops animating and zeroes the scale, which frees
+ * the slot for GetPooled.
  */
 using UnityEngine;
 
@@ -36,8 +37,19 @@
 
     float weight;
     float shakeAmount;
+    // Seconds between two jolts; 0 means a new jolt every frame.
     float shakeSpeed;
+    // Seconds left until the next jolt.
+    float shakeTimer;
+    // The jolt being held, before shakeAmount is applied: a point in the unit circle and a tilt
+    // from -1 to 1.
+    Vector2 joltOffset;
+    float joltTilt;
+    // The offset that is part of transform.position right now.
     Vector2 shake;
+    // True while the transform carries a shake; restRotation is then its rotation without the tilt.
+    bool shaking;
+    Quaternion restRotation;
     float weightdecay;
     bool rotatewithvel;
 
@@ -59,11 +71,7 @@
             nuPos -= shake;
             nuPos += vel * Time.deltaTime;
 
-            if (shakeAmount > 0) {
-                if (Time.timeScale > 0.001f) { //To prevent spazing out when time is stopped
-                    shake = UnityEngine.Random.insideUnitCircle * shakeAmount;
-                    transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(shakeAmount * -60, shakeAmount * 60)); } }
-            else shake = Vector2.zero;
+            UpdateShake();
             transform.position = nuPos + shake;
 
             if (rotatewithvel) {
@@ -82,11 +90,42 @@
             else if (lifetime < 0) Deactivate();
             else lifetime -= Time.deltaTime; } }
 
+    /// <summary>
+    /// Sets this frame's shake offset and tilt. A jolt is held for shakeSpeed seconds before the
+    /// next one is picked, so the rate does not follow the frame rate.
+    /// </summary>
+    void UpdateShake() {
+        if (shakeAmount <= 0) {
+            SettleShake();
+            return; }
+        //To prevent spazing out when time is stopped
+        if (Time.timeScale <= 0.001f) return;
+
+        if (!shaking) {
+            shaking = true;
+            restRotation = transform.rotation; }
+
+        shakeTimer -= Time.deltaTime;
+        if (shakeTimer <= 0) {
+            joltOffset = Random.insideUnitCircle;
+            joltTilt = Random.Range(-1f, 1f);
+            // Keeps the overshoot, so that the average rate is right. A frame longer than the
+            // gap gives one jolt, not several.
+            shakeTimer = Mathf.Max(shakeTimer + shakeSpeed, 0); }
+
+        // Scaled every frame, so that a changed amount shows without waiting for the next jolt.
+        shake = joltOffset * shakeAmount;
+        transform.rotation = Quaternion.Euler(0, 0, joltTilt * shakeAmount * 60); }
+
     public void Deactivate() {
+        SettleShake();
         anim.StopAnimating();
         transform.localScale = Vector2.zero;
         scale = Vector2.zero; }
     public void Activate(Vector2 pos) {
+        // Before the position is set, so that an old offset cannot shift the new particle.
+        SettleShake();
+        shakeAmount = shakeSpeed = shakeTimer = 0;
         transform.position = pos;
         anim.StartAnimating();
         anim.BRAIN.looping = true;
@@ -100,7 +139,10 @@
 
     public void SetVel(Vector2 vel) {
         this.vel = vel;
-        anim.BRAIN.RTTN.SetRotationFully(vel); }
+        // The new facing is what a running shake has to return to, without its tilt.
+        if (shaking) transform.rotation = restRotation;
+        anim.BRAIN.RTTN.SetRotationFully(vel);
+        if (shaking) restRotation = transform.rotation; }
 
     public void RotateWithVel(bool val) {
         rotatewithvel = val; }
@@ -137,9 +179,25 @@
 
 
     public void SetWeight(float w) { weight = w; }
+    /// <summary>
+    /// Shakes the particle until it is deactivated or the amount is set to 0. Call it after
+    /// Activate, which clears it. amount is the reach of the jolts, with up to 60 degrees of tilt
+    /// per unit; speed is the time in seconds between jolts, where 0 gives one every frame.
+    /// </summary>
     public void SetShaking(float amount, float speed) {
         shakeAmount = amount;
         shakeSpeed = speed;
-    }
+        // A shorter gap counts at once, not only after the wait that has already begun.
+        shakeTimer = Mathf.Min(shakeTimer, shakeSpeed);
+    }
+    /// <summary>
+    /// Takes the shake's offset and tilt off the transform. Does nothing if it carries none.
+    /// </summary>
+    void SettleShake() {
+        if (!shaking) return;
+        transform.position -= (Vector3)shake;
+        transform.rotation = restRotation;
+        shake = Vector2.zero;
+        shaking = false; }
     public void SetWeightDecay(float val = 6) { weightdecay = val; }
 }
